Restoring saved page settings loses the paper size whenever the paper is anything other than a custom size. An A4 or Letter page comes back with only its kind number: height and width are zero and the name is blank, although the saved text contains all three. Anything that lays out a page from the restored size then has nothing to work with.

Restored settings should carry the height, width and name that were saved, for every kind of paper. Settings already saved with a zero size should get the correct dimensions back for the common standard papers. Custom sizes, and the saved format, must stay as they are.

The fault is in how DeserializeReportPageSettings treats the PaperSize group. It creates an empty PaperSize, reads RawKind from the XML, and then reads Height, PaperName and Width only if RawKind is 0. Zero is PaperKind.Custom, so a custom sheet is restored in full, while every other sheet gets its kind number and nothing else.

The saved text is not to blame. On the writing side, Height goes out straight from oPageSettings.PaperSize.Height with no test on the kind, and PaperName follows it unconditionally. The information is in the string and the reader walks past it.

Take an A4 page saved with RawKind 9, Height 1169, Width 827 and PaperName "A4". Under the present lines RawKind becomes 9, the condition is false, and the object handed to oPageSettings.PaperSize has height 0, width 0 and an empty name, because that is what a default PaperSize holds. With the new lines the same text gives 1169, 827 and "A4", with RawKind still 9.

The existing condition probably rests on the idea that a standard kind implies its own dimensions. PaperSize does not work that way: setting RawKind stores a number and never looks up a size. The class also documents that Height and Width may only be set on a custom size, which may be why the guard was written. I avoid depending on the finer points of that rule by assigning the dimensions and name while the new object is still custom, and setting RawKind last.

Kinds defined by a printer driver suffer even more. A driver form can have a RawKind such as 256, which is not zero and matches no standard paper. Today its size is dropped, and nobody can work it out from the number afterwards. The saved height and width are the only reliable source, so they have to be preferred whenever they are usable.

Simply dropping the condition would fix newly saved settings, but not all existing ones. If a program restores a Letter page today and then saves it again, the writer faithfully records Height 0 and Width 0. I have to assume some stored settings went through that cycle, since loading, adjusting and saving again is the natural use of such a pair. Reading those zeros back honestly would leave them broken for good.

So when a non-custom record has no positive height or no positive width, I fall back to the known dimensions of its kind. For RawKind 1 with both values 0, the present lines give a 0 by 0 sheet; the new ones give width 850 and height 1100, in the hundredths of an inch the writer already uses. A record with one good value and one zero is also treated as unusable, because mixing a saved side with a standard side could describe a sheet that does not exist.

I considered asking the installed printer for its paper list instead of keeping a small table. That would cover more kinds, but it would make reading a string depend on which printers the machine has, and a driver form number could match a different form on another printer. A fixed table gives the same answer everywhere and is easy to test. It covers Letter, Tabloid, Ledger, Legal, Statement, Executive, Folio, A3, A4 and A5, plus the small variants of Letter and A4, which share the full sheet size.

I leave the B sizes out on purpose. ISO and JIS sheets of the same name differ, and a wrong size is worse than a missing one. A damaged record of a kind outside the table therefore still comes back as 0 by 0, exactly as it does now. A blank saved name also stays blank: names vary by driver and language, so I would only be guessing.

There is one compatibility point in reading more elements than before. For a non-custom kind the current code never touches Height, PaperName or Width, so a text lacking them, or holding something that is not a number, still loads. Reading them with Convert.ToInt32 would turn such a text into an exception. I parse the two dimensions leniently for those kinds, treating a missing or unreadable value as 0, which then leads to the same fallback, and I accept a missing name as empty.

Custom paper stays strict. There the XML is the only place the size can come from, and the current code throws if an element is missing or malformed. I keep the same conversions in the same order for RawKind 0, so a custom sheet of 600 by 400 is restored as before and a broken one fails as before. A custom size saved as zero is left at zero too, since there is nothing to repair it from.

The paper size logic is now long enough to deserve its own method, with the lenient parse and the table beside it as private helpers. The public signatures do not move, and the writer's output does not change. Three comments need care: the one saying that only a custom size gets its values back, the one contrasting the source name with paper size, and the class summary, which says the readers expect exactly the written layout. I also note beside the written height that the reader depends on these values for every kind.

What a caller will notice is that oPageSettings.PaperSize now reports real values where it reported zeros and an empty name. Code that compensates for a zero size probably just stops needing to, though any place that tests for zero on purpose should be checked. Landscape is unaffected, because the paper is still described in its own orientation and the flag is restored separately.

Tests should pin an A4 round trip with all four values, a driver form such as RawKind 256 with an unusual size, and a standard size whose saved figures differ slightly from the table, to prove the saved ones win. They should also cover a Letter record with zeros becoming 850 by 1100, a non-custom record without its Height element, an unlisted kind with zeros staying at zero, and custom sizes both intact and with a missing element. All of these can be driven from literal XML, so no particular printer is needed to check the size handling.

@@ -333,7 +333,8 @@
 
 /// <summary>
 /// Static helpers that turn printer and page settings into XML strings and back; each Deserialize
-/// method expects exactly the element layout that the matching Serialize method writes.
+/// method expects exactly the element layout that the matching Serialize method writes. The one
+/// exception is a non-custom paper kind, which may lack a usable height, width or name.
 /// </summary>
 public class Printers
 {
@@ -494,7 +495,8 @@
 		oXmlWriter.WriteStartElement("PaperSize");
 		oXmlWriter.WriteStartElement("Height");
 		// Paper height and width are written as the integers from System.Drawing, in hundredths of
-		// an inch.
+		// an inch. They are written for every paper kind, and the reader relies on that, because
+		// RawKind alone does not bring a size back.
 		oXmlWriter.WriteString(oPageSettings.PaperSize.Height.ToString());
 		oXmlWriter.WriteEndElement();
 
@@ -565,7 +567,8 @@
 	}
 
 	/// <summary>
-	/// Converts XML back into PageSettings
+	/// Converts XML back into PageSettings. The paper size keeps its saved height, width and name
+	/// for every paper kind, not only for custom sizes.
 	/// </summary>
 	/// <param name="sPageSettings"></param>
 	/// <returns></returns>
@@ -583,22 +586,11 @@
 		oPageSettings.Color = (Boolean)System.Convert.ToBoolean(oXmlNode["Color"].InnerText);
 		oPageSettings.Landscape = (Boolean)System.Convert.ToBoolean(oXmlNode["Landscape"].InnerText);
 
-		System.Drawing.Printing.PaperSize oPaperSize = new System.Drawing.Printing.PaperSize();
-		// RawKind 0 is PaperKind.Custom, so only a custom size gets its height, name and width
-		// back from the XML; a standard kind keeps only its RawKind.
-		oPaperSize.RawKind = (int)System.Convert.ToInt32(oXmlNode["PaperSize"]["RawKind"].InnerText);
-		if (oPaperSize.RawKind == 0)
-		{
-			oPaperSize.Height = (int)System.Convert.ToInt32(oXmlNode["PaperSize"]["Height"].InnerText);
-			oPaperSize.PaperName = (String)oXmlNode["PaperSize"]["PaperName"].InnerText;
-			oPaperSize.Width = (int)System.Convert.ToInt32(oXmlNode["PaperSize"]["Width"].InnerText);
-		}
-
-		oPageSettings.PaperSize = oPaperSize;
+		oPageSettings.PaperSize = ReadPaperSize(oXmlNode["PaperSize"]);
 
 		System.Drawing.Printing.PaperSource oPaperSource = new System.Drawing.Printing.PaperSource();
 		oPaperSource.RawKind = (int)System.Convert.ToInt32(oXmlNode["PaperSource"]["RawKind"].InnerText);
-		// Unlike paper size, the source name is restored for every kind.
+		// As with paper size, the source name is restored for every kind.
 		oPaperSource.SourceName = (String)oXmlNode["PaperSource"]["SourceName"].InnerText;
 
 		oPageSettings.PaperSource = oPaperSource;
@@ -621,6 +613,116 @@
 		oPageSettings.Margins = oMargins;
 
 		return oPageSettings;
+	}
+
+	/// <summary>
+	/// Rebuilds a PaperSize from the PaperSize element. The saved size is used for every kind; a
+	/// non-custom kind without a usable saved size gets its standard dimensions when they are known.
+	/// </summary>
+	private static System.Drawing.Printing.PaperSize ReadPaperSize(XmlNode oPaperSizeNode)
+	{
+		// A new PaperSize starts out as a custom size with RawKind 0.
+		System.Drawing.Printing.PaperSize oPaperSize = new System.Drawing.Printing.PaperSize();
+		int iRawKind = System.Convert.ToInt32(oPaperSizeNode["RawKind"].InnerText);
+
+		if (iRawKind == 0)
+		{
+			// The XML is the only source for a custom size, so a missing or malformed value throws.
+			oPaperSize.Height = System.Convert.ToInt32(oPaperSizeNode["Height"].InnerText);
+			oPaperSize.PaperName = oPaperSizeNode["PaperName"].InnerText;
+			oPaperSize.Width = System.Convert.ToInt32(oPaperSizeNode["Width"].InnerText);
+			return oPaperSize;
+		}
+
+		int iHeight = ReadPaperDimension(oPaperSizeNode, "Height");
+		int iWidth = ReadPaperDimension(oPaperSizeNode, "Width");
+		// Settings that were restored without their size and then saved again hold zeros here.
+		if (iHeight <= 0 || iWidth <= 0)
+		{
+			GetStandardPaperDimensions((System.Drawing.Printing.PaperKind)iRawKind, out iWidth, out iHeight);
+		}
+
+		oPaperSize.Height = iHeight;
+		oPaperSize.Width = iWidth;
+		if (oPaperSizeNode["PaperName"] != null)
+		{
+			oPaperSize.PaperName = oPaperSizeNode["PaperName"].InnerText;
+		}
+		// RawKind goes last, because PaperSize only promises to accept dimensions and a name while
+		// it is still a custom size.
+		oPaperSize.RawKind = iRawKind;
+
+		return oPaperSize;
+	}
+
+	/// <summary>
+	/// Reads one paper dimension, returning 0 when the element is missing or is not a number.
+	/// </summary>
+	private static int ReadPaperDimension(XmlNode oPaperSizeNode, String sElementName)
+	{
+		int iDimension;
+		XmlElement oElement = oPaperSizeNode[sElementName];
+		if (oElement == null || !Int32.TryParse(oElement.InnerText, out iDimension))
+		{
+			return 0;
+		}
+		return iDimension;
+	}
+
+	/// <summary>
+	/// Gives the width and height of the common standard papers in hundredths of an inch, or zeros
+	/// for any other kind.
+	/// </summary>
+	private static void GetStandardPaperDimensions(System.Drawing.Printing.PaperKind ePaperKind, out int iWidth, out int iHeight)
+	{
+		iWidth = 0;
+		iHeight = 0;
+
+		switch (ePaperKind)
+		{
+			case System.Drawing.Printing.PaperKind.Letter:
+			case System.Drawing.Printing.PaperKind.LetterSmall:
+				iWidth = 850;
+				iHeight = 1100;
+				break;
+			case System.Drawing.Printing.PaperKind.Tabloid:
+				iWidth = 1100;
+				iHeight = 1700;
+				break;
+			case System.Drawing.Printing.PaperKind.Ledger:
+				iWidth = 1700;
+				iHeight = 1100;
+				break;
+			case System.Drawing.Printing.PaperKind.Legal:
+				iWidth = 850;
+				iHeight = 1400;
+				break;
+			case System.Drawing.Printing.PaperKind.Statement:
+				iWidth = 550;
+				iHeight = 850;
+				break;
+			case System.Drawing.Printing.PaperKind.Executive:
+				iWidth = 725;
+				iHeight = 1050;
+				break;
+			case System.Drawing.Printing.PaperKind.Folio:
+				iWidth = 850;
+				iHeight = 1300;
+				break;
+			case System.Drawing.Printing.PaperKind.A3:
+				iWidth = 1169;
+				iHeight = 1654;
+				break;
+			case System.Drawing.Printing.PaperKind.A4:
+			case System.Drawing.Printing.PaperKind.A4Small:
+				iWidth = 827;
+				iHeight = 1169;
+				break;
+			case System.Drawing.Printing.PaperKind.A5:
+				iWidth = 583;
+				iHeight = 827;
+				break;
+		}
 	}
 }
 
